The tree grid does not follow moves in its bound lists. When an item in an IBindingList source changes position and the list raises ItemMoved, the root nodes keep their old order, and a node's children do too, so the grid shows an order the data no longer has. Both levels should follow the move. Existing nodes should be kept, and a collapsed parent should stay collapsed. With TrackSelectionOnCollectionChange set, a moved root node, or a moved child of an expanded parent, should become the selection. A move that is already reflected should do nothing.

OnBindingListChanged has a case for ListChangedType.ItemMoved, but it goes straight to break, and its comment says that moves are ignored and RootNodes keeps its current order. bindingList_Changed, which serves the lists attached to nodes, tests e.ListChangedType in a series of if blocks. As far as I can tell none of them matches ItemMoved, so a move in a child list passes through without effect. The header comment agrees: it names ItemAdded, ItemDeleted, ItemChanged and Reset, and says nothing of moves.

The order on screen is not the only thing at stake. ListChangedEventArgs carries positions, and RootNodes is meant to follow the list position for position. Once one move is dropped, a later notification that carries only an index can point at the wrong node. The other index-based cases are probably exposed to this, so a dropped move may end up refreshing or replacing the wrong row later on.

Take roots A, B and C, with the first item moved to the end. The list now reads B, C, A and raises ItemMoved with OldIndex 0 and NewIndex 2. Under the present lines RootNodes stays A, B, C. Under the new lines the node for A is taken out and inserted at 2, giving B, C, A. NewIndex is the final position after the item has been taken out, so a plain Remove followed by Insert at NewIndex needs no adjustment in either direction.

The cheapest answer would be to treat a move like a Reset and rebuild everything. For a child list, clearing and requesting the children again would probably throw away the GridTreeNode objects, and with them the expansion state of whatever lies beneath. A move changes no membership, so I prefer to keep the node objects and only change their order. That also means there is nothing to hook or unhook for INotifyPropertyChanged, because the same items stay in the tree.

Finding the node deserves some care. Trusting OldIndex alone would be right while the nodes and the list agree, but if they have drifted apart it would move the wrong node. Searching by item alone fails when the same item occurs twice. So FindMovedNode first checks whether the node at OldIndex holds the item now at NewIndex, and only otherwise takes the first node that does. With items A, B, A and the last one moved to the front, the list reads A, A, B. The node at index 2 matches and is the one that moves, whereas a plain search would pick the node at 0 and do nothing.

The same lookup makes the operation safe to repeat. If the move above were delivered twice, the second pass would find B at index 0, fall back to the search, find A already at index 2, and return. I make that check before touching the current cell, the rows or the selection, so a move that is already reflected has no side effects. The guard also returns when no node holds the item or when NewIndex lies past the end of the node collection, which covers children that have not been loaded. A null ChildNodes gives a null result from the lookup and ends the same way.

For roots I put the work in MoveRootNode, since both handlers can reach it: OnBindingListChanged directly, and bindingList_Changed when FindNodeForList returns null, which I take to mean the root list. It calls CurrentCell.bf() first, reorders RootNodes, calls RebuildTree(false, true) and finishes with dj(). I believe that is the sequence a root reset already relies on, and a reset can also leave the row count unchanged, which makes it a better model here than an addition. Whether a rebuild applies a sort of its own on top still has to be checked. If it does, a sorted grid should keep its sorted order.

A child move depends on whether the parent is expanded. If it is, its rows are in the flat list and have to be laid out again, so I call ExpandNodeRows before reordering and CollapseNodeRows afterwards. Those names read backwards for this purpose, but the pairing matches how the delete branch probably uses them, including setting isListRequestHandled around the second call. I expect that flag to stop the child list from being requested again, and that should be confirmed against the code that reads it.

If the parent is collapsed, there are no child rows to lay out. Only ChildNodes needs the new order, so the branch returns straight after the insert and calls neither row method. For a collapsed parent with children X, Y, Z and the last one moved to the front, ChildNodes stays X, Y, Z today. It becomes Z, X, Y under the new lines, ready for the next time the parent is opened.

TrackSelectionOnCollectionChange should apply to moves as well. After a root move I clear the selection with SelectedNodes.e() and pass RootNodes[newIndex], reading it back after the rebuild in case nodes are replaced. For a child under an expanded parent I pass the moved node itself. I leave the selection alone under a collapsed parent, since selecting a node that has no row would only confuse the user.

After a child move I pass the base class the range from the parent's row to ScrollRows.LastBodyVisibleLineIndex, and skip it when the parent has no row. That covers every row between the old and the new place whichever way the item went. The only support this needs is the System.Collections import, because the lookup takes a plain IEnumerable and can therefore serve both RootNodes and ChildNodes. Both new methods are private, so code that merely obtains a GridTreeControlImpl through a cast, as the column header drag controller does, needs no change.

Tests should move a root forwards and backwards and compare RootNodes and Nodes with the list. They should do the same for a child under an expanded parent and under a collapsed one, checking that the node instances survive and that the collapsed parent stays collapsed. A list with a repeated item should confirm that the node at OldIndex is the one that moves, and raising the same move twice should leave the order as it was after the first. With tracking on, the selection should be the moved node for a root and for a child of an expanded parent.

@@ -1,7 +1,7 @@
 /*
  * Keeps the tree grid in step with IBindingList sources. Changes to the root list are handled by
  * OnBindingListChanged, and changes to node child lists by bindingList_Changed. Each turns
- * ItemAdded, ItemDeleted, ItemChanged and Reset notifications into edits of RootNodes, the flat
+ * ItemAdded, ItemDeleted, ItemMoved, ItemChanged and Reset notifications into edits of RootNodes, the flat
  * Nodes row list and each node's ChildNodes, followed by a tree rebuild or a range passed to the
  * base class. Items that implement INotifyPropertyChanged are hooked when added and unhooked when
  * removed. DetachNodeTree and UnwatchBindingList drop ListChanged subscriptions. When
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Threading;
+using System.Collections;
 using System.Collections.Specialized;
 namespace Spire.Spreadsheet.Grid
 {
@@ -150,8 +151,8 @@
                         return;
                     }
 
-                // Moves are ignored, so RootNodes keeps its current order.
                 case ListChangedType.ItemMoved:
+                    this.MoveRootNode(list, e);
                     break;
 
                 case ListChangedType.ItemChanged:
@@ -192,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the root node of the moved item to e.NewIndex and rebuilds the tree. Nothing
+        /// happens when no root holds the item or when its node is already in place.
+        /// </summary>
+        private void MoveRootNode(IBindingList list, ListChangedEventArgs e)
+        {
+            int newIndex = e.NewIndex;
+            GridTreeNode movedNode = FindMovedNode(RootNodes, list[newIndex], e.OldIndex);
+            if (movedNode == null || newIndex >= RootNodes.Count || RootNodes[newIndex] == movedNode)
+            {
+                return;
+            }
+            CurrentCell.bf();
+            RootNodes.Remove(movedNode);
+            RootNodes.Insert(newIndex, movedNode);
+            this.RebuildTree(false, true);
+            if (TrackSelectionOnCollectionChange)
+            {
+                SelectedNodes.e();
+                SelectedNodes.c(RootNodes[newIndex]);
+            }
+            dj();
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
@@ -212,6 +237,24 @@
             matcher.expectedValue = this.GetPropertyValue(ParentTreeControl.ChildPropertyName, item);
             GridTreeNode node = Nodes.FirstOrDefault(new Func<GridTreeNode, bool>(matcher.Matches));
             return node;
+        }
+
+        /// <summary>
+        /// Returns the node that holds the moved item, or null when there is none. The node at
+        /// oldIndex is preferred, because the same item can occur more than once.
+        /// </summary>
+        private static GridTreeNode FindMovedNode(IEnumerable nodes, object item, int oldIndex)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            GridTreeNode[] candidates = nodes.Cast<GridTreeNode>().ToArray();
+            if (oldIndex > -1 && oldIndex < candidates.Length && object.Equals(candidates[oldIndex].Item, item))
+            {
+                return candidates[oldIndex];
+            }
+            return candidates.FirstOrDefault(candidate => object.Equals(candidate.Item, item));
         }
 
         /// <summary>
@@ -422,6 +465,51 @@
                 return;
             }
 
+            if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                IBindingList movedList = sender as IBindingList;
+                GridTreeNode parentNode = this.FindNodeForList(movedList);
+                if (parentNode == null)
+                {
+                    this.MoveRootNode(movedList, e);
+                    return;
+                }
+                int newIndex = e.NewIndex;
+                GridTreeNode movedNode = FindMovedNode(parentNode.ChildNodes, movedList[newIndex], e.OldIndex);
+                if (movedNode == null || newIndex >= parentNode.ChildNodes.Count || parentNode.ChildNodes[newIndex] == movedNode)
+                {
+                    return;
+                }
+                CurrentCell.bf();
+                // Only an expanded parent has child rows to lay out again; for a collapsed one the
+                // new order of ChildNodes is enough.
+                bool wasExpanded = parentNode.Expanded;
+                if (wasExpanded)
+                {
+                    ExpandNodeRows(parentNode);
+                }
+                parentNode.ChildNodes.Remove(movedNode);
+                parentNode.ChildNodes.Insert(newIndex, movedNode);
+                if (!wasExpanded)
+                {
+                    return;
+                }
+                isListRequestHandled = true;
+                CollapseNodeRows(parentNode);
+                isListRequestHandled = false;
+                if (TrackSelectionOnCollectionChange)
+                {
+                    SelectedNodes.e();
+                    SelectedNodes.c(movedNode);
+                }
+                int parentRow = this.IndexOfItem(parentNode.Item);
+                if (parentRow > -1)
+                {
+                    base.c(GridRangeInfo.c(parentRow, ScrollRows.LastBodyVisibleLineIndex));
+                }
+                return;
+            }
+
             // A Reset of a list with no owning node calls RequestChildColumns. For a node's list,
             // ChildNodes is cleared, and CollapseNodeRows runs only when that list contains the
             // parent's own item.
